The three upstream queries on an input point each carry their own copy of the loop that walks back through computer ports to the real source. Two of them also repeat `link.pUpstream` on nearly every line. A fix to how ports are followed, for example how an unlinked port ends the walk, has to be made three times and kept in step by hand. I want the port walk to live in one place and the per-source branches to be shorter and easier to read. Every query must return exactly what it returns today, including null, empty-string and exception cases.

The input point answers three questions about what feeds it: which variable sits upstream, what that source's owner is called, and what the source itself is called. All three begin the same way. They take the first connected link. While that link's upstream point belongs to a computer port, they check whether the port's own input point has any links, return null if it has none, and otherwise move to the first of those links. The loop and its early return appear word for word in GetUpstreamVariable, GetUpstreamEntityOwnerName and GetUpstreamEntityName.

That repetition causes the awkwardness. Changing how a port hop works would mean touching three loops, and nothing keeps them from drifting apart. Examples of such a change are following something other than the first link, or treating a port differently. The loops are also hard to read because each one spells out `link.pUpstream.owner_computerport.inputPoint.connectedLinks` twice per iteration.

I plan to move the walk into one private static helper, FollowPortsUpstream, which takes a starting link and returns the first link whose upstream point is not owned by a port. It returns null when a port along the chain has no links. Inside the loop I hold the port's input point in a local so the chain is read once per hop. I use `var` for that local so I don't have to commit to a declared type for the port's inputPoint member. The condition stays exactly `link.pUpstream.owner_computerport != null`, and the hop still takes `connectedLinks[0]`.

An obvious alternative is an instance method with no parameter that starts from this point's own `connectedLinks[0]`. It would not fit all three callers. GetUpstreamVariable returns null when this point has no links. The other two index `connectedLinks[0]` directly and so throw when the list is empty, and their doc comment says that at least one link is required. Passing the starting link in lets each caller keep its own entry behaviour. GetUpstreamVariable keeps its count check, and the two name queries keep indexing element zero unguarded. No caller sees a different exception or result.

A second option is to have the helper return the upstream point itself rather than the link. That would be slightly tidier. However, the type of `pUpstream` is declared outside this file, and returning the link means I only name types this file already uses. The callers then read `link.pUpstream` once into a local.

With the helper in place, GetUpstreamVariable becomes: return null if there are no links, follow ports from the first link, return null if the walk dead-ends, and otherwise return the source's owner_variable. Take the chain from the doc comment, variable V → port P → this point. Today the loop sees that the first link's upstream is P, finds that P's input point has one link, moves to it, sees that its upstream belongs to V rather than a port, and returns V's owner_variable. With the helper, the loop in FollowPortsUpstream makes the same hop and returns that link, and the caller returns V's owner_variable. If P's input point has no links, both versions return null. If the source is a function, both return that function point's owner_variable, which may be null, just as the doc comment says.

For the two name queries, the walk becomes two lines: `MLink link = FollowPortsUpstream(connectedLinks[0]);` followed by `if (link == null) return null;`. The rest of the body then reads the source once into `var source = link.pUpstream;`. This removes the repeated prefix from every condition and return.

GetUpstreamEntityOwnerName has three nearly identical blocks for function, event and variable. Each one prefers `ownerObject.pEntityName` and falls back to `ownerVirtualObject.objectName`. I'd like a single helper for that pairing. But the declared types of ownerObject and ownerVirtualObject come from elsewhere and are not written anywhere in this file. A helper would have to name them, or use a generic constraint I can't state with confidence. So I keep the three blocks and shorten each test to a one-line `if (...) return ...;`, the form GetOwnerGUID already uses. The order stays the same: function first, then event, then variable, with ownerObject before ownerVirtualObject inside each. An empty string is still the final fallback.

Take an example where the source is a function with both ownerObject and ownerVirtualObject set. Both versions return ownerObject.pEntityName. If the source is a function with neither set, today's code falls through to the event and variable checks and then returns string.Empty. The new lines fall through in exactly the same way, because each inner `if` only returns when its condition holds and the outer `if` has no else.

GetUpstreamEntityName gets the same treatment. The three braced blocks become three single-line checks on `source`, in the same order, followed by the unchanged `return string.Empty;`.

Caching `link.pUpstream` in a local needs one check under Unity's null semantics. The owner fields are compared with `!= null`, and on Unity objects that comparison uses an overloaded operator chosen by the static type. Because `var` infers the declared type of `pUpstream`, the comparisons on `source.owner_function` and the others resolve to the same operators as before. A destroyed owner still compares equal to null. The local just holds the same reference that each repeated member access would have read, and nothing between the reads changes it.

One existing edge case stays deliberately untouched. If ports are wired in a cycle, the walk never reaches a non-port source and loops forever. That is true today, and it stays true inside the helper. Adding cycle detection would be a behaviour change beyond this cleanup, and the link manager probably prevents such wiring anyway, though that still has to be checked. The helper's comment describes what it does and claims nothing about cycles.

Nothing outside this class changes. The three public methods keep their names, signatures and results. The new helper is private and static, so it does not widen the surface other classes can see. The link code calls `downstream.GetUpstreamVariable()` and then pushes a value down from the result, and that call gets the same variable or null as before. The header and doc comments still describe the walk accurately, so they need no rewording. I add a summary on the helper so the shared walk is documented where it lives.

A test should pin down the cases where the walk's shape matters. The first is direct variable-to-point, which returns the variable. The second is variable → port → point, and the third is variable → port → port → point; both return the same variable through one and two hops. Then a port with no incoming links, for which all three queries return null. Then an empty connectedLinks list, where GetUpstreamVariable returns null but the name queries still throw on the indexer. On the name side, cover an event source owned only by a virtual object, which returns its objectName, and a function source with no owners, which returns the empty string.

@@ -55,12 +55,8 @@
         public virtual MVariableBase GetUpstreamVariable()
         {
             if (connectedLinks.Count == 0) return null;
-            MLink link = connectedLinks[0];
-            while (link.pUpstream.owner_computerport != null)
-            {
-                if (link.pUpstream.owner_computerport.inputPoint.connectedLinks.Count == 0) return null;
-                link = link.pUpstream.owner_computerport.inputPoint.connectedLinks[0];
-            }
+            MLink link = FollowPortsUpstream(connectedLinks[0]);
+            if (link == null) return null;
             return link.pUpstream.owner_variable;
         }
 
@@ -104,45 +100,24 @@
         /// </summary>
         public string GetUpstreamEntityOwnerName()
         {
-            MLink link = connectedLinks[0];
-            while (link.pUpstream.owner_computerport != null)
+            MLink link = FollowPortsUpstream(connectedLinks[0]);
+            if (link == null) return null;
+
+            var source = link.pUpstream;
+            if (source.owner_function != null)
             {
-                if (link.pUpstream.owner_computerport.inputPoint.connectedLinks.Count == 0) return null;
-                link = link.pUpstream.owner_computerport.inputPoint.connectedLinks[0];
+                if (source.owner_function.ownerObject != null) return source.owner_function.ownerObject.pEntityName;
+                if (source.owner_function.ownerVirtualObject != null) return source.owner_function.ownerVirtualObject.objectName;
             }
-
-            if (link.pUpstream.owner_function != null)
+            if (source.owner_event != null)
             {
-                if (link.pUpstream.owner_function.ownerObject != null)
-                {
-                    return link.pUpstream.owner_function.ownerObject.pEntityName;
-                }
-                if (link.pUpstream.owner_function.ownerVirtualObject != null)
-                {
-                    return link.pUpstream.owner_function.ownerVirtualObject.objectName;
-                }
+                if (source.owner_event.ownerObject != null) return source.owner_event.ownerObject.pEntityName;
+                if (source.owner_event.ownerVirtualObject != null) return source.owner_event.ownerVirtualObject.objectName;
             }
-            if (link.pUpstream.owner_event != null)
+            if (source.owner_variable != null)
             {
-                if (link.pUpstream.owner_event.ownerObject != null)
-                {
-                    return link.pUpstream.owner_event.ownerObject.pEntityName;
-                }
-                if (link.pUpstream.owner_event.ownerVirtualObject != null)
-                {
-                    return link.pUpstream.owner_event.ownerVirtualObject.objectName;
-                }
-            }
-            if (link.pUpstream.owner_variable != null)
-            {
-                if (link.pUpstream.owner_variable.ownerObject != null)
-                {
-                    return link.pUpstream.owner_variable.ownerObject.pEntityName;
-                }
-                if (link.pUpstream.owner_variable.ownerVirtualObject != null)
-                {
-                    return link.pUpstream.owner_variable.ownerVirtualObject.objectName;
-                }
+                if (source.owner_variable.ownerObject != null) return source.owner_variable.ownerObject.pEntityName;
+                if (source.owner_variable.ownerVirtualObject != null) return source.owner_variable.ownerVirtualObject.objectName;
             }
             return string.Empty;
         }
@@ -153,26 +128,30 @@
         /// </summary>
         public string GetUpstreamEntityName()
         {
-            MLink link = connectedLinks[0];
+            MLink link = FollowPortsUpstream(connectedLinks[0]);
+            if (link == null) return null;
+
+            var source = link.pUpstream;
+            if (source.owner_function != null) return source.owner_function.pFunctionName;
+            if (source.owner_event != null) return source.owner_event.pEventName;
+            if (source.owner_variable != null) return source.owner_variable.pVariableName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starting from the given link, follows computer ports upstream: while the link's source
+        /// is a port, moves to the first link on that port's input point. Returns the first link
+        /// whose source is not a port, or null if a port along the way has no links.
+        /// </summary>
+        private static MLink FollowPortsUpstream(MLink link)
+        {
             while (link.pUpstream.owner_computerport != null)
             {
-                if (link.pUpstream.owner_computerport.inputPoint.connectedLinks.Count == 0) return null;
-                link = link.pUpstream.owner_computerport.inputPoint.connectedLinks[0];
+                var portInput = link.pUpstream.owner_computerport.inputPoint;
+                if (portInput.connectedLinks.Count == 0) return null;
+                link = portInput.connectedLinks[0];
             }
-
-            if (link.pUpstream.owner_function != null)
-            {
-                return link.pUpstream.owner_function.pFunctionName;
-            }
-            if (link.pUpstream.owner_event != null)
-            {
-                return link.pUpstream.owner_event.pEventName;
-            }
-            if (link.pUpstream.owner_variable != null)
-            {
-                return link.pUpstream.owner_variable.pVariableName;
-            }
-            return string.Empty;
+            return link;
         }
     }
 }
